Assigning a list to CompanyList on the company dialog helper has no effect. The next read goes back to the provider and returns whatever matches the current business type and range type, so a dialog cannot be given a prepared set of companies. An assigned list should be what later reads return, still narrowed by CompanyFilter when one is set. Setting CompanyBizType or CompanyRangeType afterwards, or assigning null, should bring the provider's list back. Helpers that never assign a list must keep getting a fresh load on every read.

CompanyList has a public setter that stores its value in the companyList field, but the getter's first statement overwrites that same field with the result of CompanyProvider.LoadCompanyList. Nothing reads the field between those two points, so an assigned list can never come back out. The comment above the setter even says so. A property that accepts a value and silently drops it is a trap: the code compiles, the assignment looks right, and the dialog shows something else.

The cause is that one field plays two roles. It is the place where the caller's list goes and also the scratch variable for the latest load. I want it to mean only the first: the list somebody assigned, or null when nobody did. The loaded list then belongs in a local inside the getter. That also means the field can no longer start as an empty collection, because an empty collection has to count as a real assigned value. It starts as null instead.

Take a helper with no filter, a provider that returns 40 companies for the current types, and a caller who assigns a list of 3. Under the present lines the next read replaces the 3 with the 40 and returns the 40. Under the new lines the field is not null, the provider is not asked, and the same 3 come back. If the caller also sets a CompanyFilter that accepts only one of them, the present lines filter the 40, while the new lines filter the 3 and return a new collection holding that one. The assigned list itself keeps all 3, so clearing the filter later shows them again.

What should happen when the types are set after a list has been assigned needs a decision. Today a new CompanyBizType or CompanyRangeType takes effect on the next access, and I do not want an earlier assignment to make those setters dead in turn; that would only move the trap. So setting either one drops the assigned list, and the last thing the caller asked for wins. With the example above, assigning the 3 and then setting CompanyRangeType gives the provider's list for the new range, as it does now.

I considered dropping the assigned list only when the type really changes value. That makes the result depend on what the type happened to be before, which is harder to predict from the calling code, so any set counts. The consequence is an ordering rule: a caller who wants both sets the types first and the list last. The comment on the setter should state that.

Another way out would be to delete the setter, since it does nothing useful today. It is public, though, and removing it would break any code that assigns to it, while the evident intent of having it is that the assignment works. Keeping the last load in the field and reusing it is also wrong here, because reads without an assigned list are meant to reload each time. That path stays: with a null field, every get calls the provider with the current types, and the filter is applied to the result as before.

Null falls out naturally. Assigning null today is harmless because the getter reloads anyway, and with null meaning that nothing is assigned it still leads to a load. The unfiltered branch hands back the assigned instance itself, which is what one expects from a property, so a caller who alters the returned collection alters the assigned one. CompanyDialogHelper, CompanyDialogForLookupHelper and MultiCompanyDialogHelper build on this base class; any of them that assigns CompanyList will now see its list honoured, and that still has to be checked. The generic base class probably deserves the same look.

A test should pin down that an assigned list is returned, that an assigned empty list stays empty, that the filter narrows an assigned list without changing it, and that setting either type or assigning null returns to the provider. It should also confirm that two reads without an assignment cause two loads.

@@ -1,7 +1,8 @@
 /*
  * Carries a picked company, together with the one picked before it, to event handlers, and
  * supplies the company list that selection dialogs show. The list is rebuilt from CompanyProvider
- * on each read, using the business type and range type set beforehand. An optional predicate then
+ * on each read, using the business type and range type set beforehand, unless a list has been
+ * assigned and neither type has been set since. An optional predicate then
  * narrows the result. Subclasses override RefreshDataSource to react when the data should be
  * reloaded.
  */
@@ -61,10 +62,10 @@
 
         protected string titleName = "客户";
         /// <summary>
-        /// Holds the most recent load. Readers always go through CompanyList, which replaces this
-        /// field on every get.
+        /// The list assigned through CompanyList, or null when the list comes from
+        /// CompanyProvider. An empty list counts as assigned.
         /// </summary>
-        private PersistenceCollection<OGCompany> companyList = new PersistenceCollection<OGCompany>();
+        private PersistenceCollection<OGCompany> companyList;
         /// <summary>
         /// When null, every loaded company is returned unfiltered.
         /// </summary>
@@ -81,37 +82,52 @@
         public CompanyRangeType CompanyRangeType
         {
             get { return companyRangeType; }
-            set { companyRangeType = value; }
+            set
+            {
+                companyRangeType = value;
+                // Setting the range asks for the provider's list again.
+                companyList = null;
+            }
         }
 
         public CompanyBizType CompanyBizType
         {
             get { return companyBizType; }
-            set { companyBizType = value; }
+            set
+            {
+                companyBizType = value;
+                // Setting the business type asks for the provider's list again.
+                companyList = null;
+            }
         }
 
         public PersistenceCollection<OGCompany> CompanyList
         {
             get
             {
-                // Reloads on every read, so changes to CompanyBizType or CompanyRangeType take
-                // effect on the next access.
-                companyList = CompanyProvider.LoadCompanyList<OGCompany>(this.CompanyBizType, this.CompanyRangeType);
+                PersistenceCollection<OGCompany> sourceList = companyList;
+                if (sourceList == null)
+                {
+                    // Without an assigned list, reloads on every read, so changes to
+                    // CompanyBizType or CompanyRangeType take effect on the next access.
+                    sourceList = CompanyProvider.LoadCompanyList<OGCompany>(this.CompanyBizType, this.CompanyRangeType);
+                }
                 if (companyFilter != null)
                 {
-                    List<OGCompany> fl = companyList.FindAll(CompanyFilter);
-                    // The matches are copied into a new collection, so the filtered result is
-                    // separate from the cached companyList.
+                    List<OGCompany> fl = sourceList.FindAll(CompanyFilter);
+                    // The matches are copied into a new collection, so filtering leaves an
+                    // assigned list unchanged.
                     PersistenceCollection<OGCompany> l_companyList = new PersistenceCollection<OGCompany>();
                     l_companyList.AddRange(fl);
                     return l_companyList;
                 }
                 else
                 {
-                    return companyList;
+                    return sourceList;
                 }
             }
-            // A value assigned here is overwritten by the getter's reload on the next read.
+            // An assigned list is used until CompanyBizType or CompanyRangeType is set, so set
+            // those first. Assigning null goes back to the provider's list.
             set { companyList = value; }
         }
 
